An OEM name given through SetOEMName only lasts until the product variant is switched. If the name is set first and one of the Set...Variant methods is called afterwards, ProductName silently goes back to the variant's own name, and a name set while no variant is present is lost entirely. Callers should be able to do the two in either order. The OEM name should stay in force across variant switches, and ProductName should report it when there is no variant. A null or empty name must still reach the current variant as today, but must not carry over to later ones.

SetOEMName writes newname onto whatever object Variant holds at that moment and keeps no copy. Each Set...Variant method then assigns Variant a different object from a VarStrings factory. The name lives on the object that was just dropped, so ProductName, which reads through Variant, falls back to whatever the factory put on the new one. The comments describe this and ask callers to choose the variant first, so the behaviour is known, but nothing enforces the order and nothing signals a mistake.

A concrete run shows it. Under the present lines, SetOEMName("Branded Runner") followed by SetServiceVariant() leaves ProductName returning the name that AsServiceApp supplies. Reverse the two calls and it returns "Branded Runner". Two start-up sequences that look equivalent give different product names, and the wrong one only shows up as a wrong label somewhere far from the cause.

There is a second way to lose the name. When Variant is null, SetOEMName does nothing at all, and ProductName returns ProductRaw. Variant is a public field that any code may clear, so this state can occur. With Variant null, SetOEMName("Branded Runner") currently leaves ProductName at the ProductRaw text, and a variant chosen afterwards knows nothing of the name either.

The cause in both cases is that the OEM name is a property of the product, while the code stores it only on a replaceable object. So the class itself should remember it. I add a private static field, oemName, which SetOEMName fills, and let the variant methods put that name on the object they switch to. With that in place, the first sequence gives "Branded Runner" in either order, and so does any further switch to the network service, admin or operator variant.

I considered copying ProductName from the old Variant object to the new one inside the Set...Variant methods. That needs no extra field, but it cannot tell an OEM name from a name the factory supplied. Switching from the defaults to the service variant without any OEM name would then drag the default name along and override the service variant's own. An explicitly remembered name avoids this: if SetOEMName has never been called, oemName is null and each variant keeps exactly the name its factory gives it.

The other option is to have ProductName prefer oemName over Variant.ProductName. That would fix ProductName itself, but Variant is public, and code that reads Variant.ProductName directly would then see a different name from code that reads the property. It would also hide a name that someone writes straight onto Variant after calling SetOEMName, which today takes effect. Writing the name onto the object keeps both ways of reading in agreement, so I prefer that.

All four variant methods need the same two steps, so they go through one private helper, UseVariant. It writes the remembered name onto the new object before assigning that object to Variant. The order matters slightly: assigning first would leave a short window in which a reader could pick up the factory's name. If a factory ever returned null, the helper would skip the write and still assign null, which is what the direct assignment does now.

Null and empty names need a decision. Today SetOEMName("") sets the current object's ProductName to the empty string, and a later switch replaces it with the factory name. If I remembered the empty string, every later variant would end up without a visible name, which is worse than the present result. So SetOEMName turns null and empty into null for the remembered copy, while the current object still receives newname exactly as passed. After SetOEMName("") and SetServiceVariant(), ProductName gives the service variant's own name, as it does now. The same call doubles as the way to stop an earlier OEM name from carrying over.

For the case without a variant, the fallback in ProductName becomes oemName ?? ProductRaw. With Variant null and "Branded Runner" set, it returns "Branded Runner"; with no OEM name it still returns ProductRaw. Because null and empty are stored as null, the coalescing operator is enough here and the rule for blank names stays in one place, in SetOEMName.

Static initialization needs care, since Variant is deliberately the last field to be initialized and the factories read strings from this class. I give oemName no initializer, so it is simply null from the start and adds nothing to that order. A read of ProductName during type initialization therefore takes the same ProductRaw path as before. UseVariant is not involved in the initial assignment from AsDefaults, because no OEM name can exist at that point.

Direct assignment to the public Variant field still bypasses the remembered name. Turning the field into a property would close that gap, but it is a public member and changing its kind is a larger step than this need justifies, so I state the limit in the comment beside it. One assumption remains to be checked: the factories probably build a fresh object on each call. If one of them handed out a shared instance, an OEM name written to it would remain there even after the remembered name had been dropped. Several comments also become false, namely the file header's advice on call order and the descriptions of ProductName, SetOEMName, the variant methods and ProductRaw, so they have to change along with the behaviour.

Tests should pin down both orders for each of the four variant methods, two switches in a row after one SetOEMName call, and a switch with no OEM name, which must give the factory's own name. They should also cover Variant set to null with and without an OEM name, and an empty name followed by a switch. Since all of this is static state, each test has to call SetOEMName(null) and then restore Variant from VarStrings.AsDefaults() when it finishes, or the name leaks into whatever runs next.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed product names, file and folder names, INI section and key names, role names,
  * claim identifiers, user-facing messages and numeric defaults that the settings code reads by
- * name. Every field is readonly or const except Variant, which is created last from
- * VarStrings.AsDefaults and can be replaced by the four Set...Variant methods. ProductName reads
- * through Variant, and SetOEMName writes onto whichever Variant object is current, so a caller
- * should pick the variant before applying an OEM name. Nested static classes group related names:
+ * name. Every field is readonly or const except two: the private oemName, and Variant, which is
+ * created last from VarStrings.AsDefaults and can be replaced by the four Set...Variant methods.
+ * ProductName reads through Variant. SetOEMName writes onto the current Variant object and also
+ * remembers the name, and the Set...Variant methods put it on the object they switch to, so a
+ * caller can pick the variant and apply an OEM name in either order. Nested static classes group
+ * related names:
  * RBAC holds roles, authentication modes and claims, and INI has one class per configuration
  * section.
  */
@@ -15,60 +17,82 @@
     public static class AppStrings
     {
         /// <summary>
-        /// Returns Variant.ProductName when a variant object is present, otherwise ProductRaw
-        /// ("ScriptRunner"). Variant is null until its initializer runs, and that initializer is
-        /// the last one in the class. Variant is also a public field that any code may set to null.
-        /// The fallback covers both cases, so a read during type initialization or after Variant is
-        /// cleared still yields a name.
+        /// Returns Variant.ProductName when a variant object is present, otherwise the OEM name
+        /// remembered by SetOEMName, or ProductRaw when there is none. Variant is null until its
+        /// initializer runs, and that initializer is the last one in the class. Variant is also a
+        /// public field that any code may set to null. The fallback covers both cases, so a read
+        /// during type initialization or after Variant is cleared still yields a name.
         /// </summary>
         public static string ProductName { get {
                 if (Variant != null)
                     return Variant.ProductName;
-                return ProductRaw;
+                return oemName ?? ProductRaw;
             } }
 
         /// <summary>
-        /// Renames the product on the current Variant object only. With Variant null the call does
-        /// nothing, and ProductName keeps returning ProductRaw. A later Set...Variant call makes
-        /// ProductName read from the object that factory returns, so apply the OEM name after
-        /// choosing the variant.
+        /// Renames the product on the current Variant object and remembers the name, so that a
+        /// later Set...Variant call puts it on the object it switches to. With Variant null the
+        /// name is only remembered, and ProductName returns it until a variant is chosen. A null or
+        /// empty name still goes onto the current Variant object as given, but nothing is
+        /// remembered then: objects chosen afterwards keep the name their factory gave them.
         /// </summary>
         public static void SetOEMName(string newname)
         {
+            oemName = string.IsNullOrEmpty(newname) ? null : newname;
             if (Variant != null)
                 Variant.ProductName = newname;
         }
 
         /// <summary>
         /// Replaces Variant with the object VarStrings.AsServiceApp returns, and the next three
-        /// methods do the same with their own factories. Each call swaps the whole object, so
-        /// ProductName afterwards reads whatever name the new object carries, not a name set on the
-        /// previous one.
+        /// methods do the same with their own factories. Each call swaps the whole object. A name
+        /// remembered by SetOEMName is put on the new object; without one, ProductName afterwards
+        /// reads whatever name the new object carries. A name written straight to
+        /// Variant.ProductName belongs to the previous object and is not carried over.
         /// </summary>
         public static void SetServiceVariant()
         {
-            Variant = VarStrings.AsServiceApp();
+            UseVariant(VarStrings.AsServiceApp());
         }
 
         public static void SetNetworkServiceVariant()
         {
-            Variant = VarStrings.AsNetworkServiceApp();
+            UseVariant(VarStrings.AsNetworkServiceApp());
         }
 
         public static void SetAdminTeamEditionVariant()
         {
-            Variant = VarStrings.AsAdminTeamEditionApp();
+            UseVariant(VarStrings.AsAdminTeamEditionApp());
         }
 
         public static void SetOperatorTeamEditionVariant()
         {
-            Variant = VarStrings.AsOperatorTeamEditionApp();
-        }
-
-
-        /// <summary>
-        /// ProductRaw is the ProductName fallback used when Variant is null. Company holds the same
-        /// text but is a separate field, so changing one does not change the other.
+            UseVariant(VarStrings.AsOperatorTeamEditionApp());
+        }
+
+        /// <summary>
+        /// The OEM name last given to SetOEMName, or null when there is none. It has no initializer
+        /// on purpose: it starts as null, and Variant stays the last field to be initialized.
+        /// </summary>
+        private static string oemName;
+
+        /// <summary>
+        /// Makes next the current Variant object. The remembered OEM name is written to it before
+        /// it is assigned to Variant, so a reader does not pick up the factory's own name in
+        /// between. Without a remembered name the object is used as the factory built it.
+        /// </summary>
+        private static void UseVariant(VarStrings next)
+        {
+            if (next != null && oemName != null)
+                next.ProductName = oemName;
+            Variant = next;
+        }
+
+
+        /// <summary>
+        /// ProductRaw is the ProductName fallback used when Variant is null and no OEM name is
+        /// remembered. Company holds the same text but is a separate field, so changing one does
+        /// not change the other.
         /// </summary>
         public static readonly string Company = "ScriptRunner";
         public static readonly string ProductRaw = "ScriptRunner";
@@ -552,7 +576,9 @@
             }
         }
 
-        // last: the defaults read the product strings above, which must be initialized first
+        // last: the defaults read the product strings above, which must be initialized first.
+        // Assigning this field directly bypasses the remembered OEM name; the Set...Variant
+        // methods apply it.
         public static VarStrings Variant = VarStrings.AsDefaults();
     }
 }
